The hand copy smooths the finger rotations over the last AvgClamp samples, but when copyPosition is on, the position is copied raw every frame. Any tracking jitter in the source positions therefore reaches the target hand, while its rotations stay calm. The target moves in a way that does not match its own smoothing.

I want an opt-in setting so the copied local positions are smoothed over the same window as the rotations. Indices listed in dontClamp should still follow the source exactly, position included. Existing scenes should behave as they do today unless the setting is turned on.

Today the component keeps one queue per `from` index, named `fromQueue`. Each frame the first loop of `Update` enqueues the clamped local Euler angles and trims the queue to `AvgClamp` entries. The second loop averages that queue component by component and writes the result to `to[i]`. When `copyPosition` is set, that same loop writes `from[i].transform.localPosition` straight to the target with no history at all. Only the rotation is smoothed, and the position is not. The class comment even says "Position can be copied too" as an afterthought.

The gap is that no position samples are kept anywhere, so position cannot be smoothed. Take one index with `AvgClamp` at 8 and a source whose local x position drifts by jitter across four frames: 0, 0.01, 0.02, 0.03. Under the present lines the target x ends at 0.03, the raw value. If the position is averaged the same way as the rotations, the four samples give (0 + 0.01 + 0.02 + 0.03) / 4 = 0.015. The rotation path already does this, as its own comment shows: x samples 10, 20 and 30 give 20.

I add a second list of queues, `positionQueue`, built in `Awake` next to `fromQueue` with one queue per `from` entry. A public `smoothPosition` bool, off by default, decides whether the copied position is averaged or raw. It only matters when `copyPosition` is on, and the field comment says so. Keeping it separate from `copyPosition` means every existing scene keeps its raw positions until someone turns the new setting on.

Sampling happens in two places today. `AddFrame` and the first loop of `Update` are the same code, and a comment in `AddFrame` says so outright ("like the first loop of Update"). Adding position sampling to both copies would double the duplication. Instead I let `Update` call `AddFrame` and then average. For rotations this gives the same result, because `AddFrame` does exactly what the loop did: enqueue the clamped Euler angles and trim to `AvgClamp`. `AddFrame` now also enqueues `from[i].transform.localPosition` and trims that queue to `AvgClamp` as well. The rotation comment about the ninth sample dropping the oldest stays true, and I rewrite the summary so it no longer points at a loop that is gone.

Position samples are recorded on every frame, not only when `smoothPosition` is on. That costs one small bounded queue per index, at most `AvgClamp` vectors. In return, turning `smoothPosition` on at runtime starts from a full window instead of jumping from one sample. It also means the helper that primes the component, which calls `AddFrame` `AvgClamp` times in a row, fills the position window just as it fills the rotation window. The first smoothed position after priming is then a real average. I considered sampling positions only when smoothing is on, but the saving is tiny and the cold-start jump is worse.

The averaging loop now uses a small private `Average` helper that sums a queue and divides by its count. Both the rotation and the position use it, so the rule "components averaged separately" lives in one place. The count is still at least one wherever it is called, because `AddFrame` has just enqueued to both queues of every non-null index in the same frame. I keep that comment, reworded to name `AddFrame`. For `copyPosition` the target gets `Average(positionQueue[i])` when `smoothPosition` is set and the raw local position otherwise. With the setting off, this is exactly today's assignment.

`dontClamp` already means "follow the source exactly" for the rotation: it runs after the averaging and overwrites with the raw Euler angles. If position smoothing were on, those indices would get raw rotation but smoothed position, which is half of what the list promises. So that loop now also writes the raw local position when `copyPosition` is on, and I update its comment. With `smoothPosition` off this extra write stores the same raw value the averaging loop just wrote, so nothing observable changes. An index in `dontClamp` whose `from` entry is null already fails on the rotation line, and I leave that as it is.

One edge case is changing `AvgClamp` at runtime. Lowering it trims both queues on the next `AddFrame`, because each trim is a `while` loop, not a single dequeue. Raising it lets both windows grow back together. Indices with a null `from` entry never touch either queue. A null `to` entry for a non-null `from` still fails as before, as the class comment already warns.

A test should pin down three things. First, with `copyPosition` and `smoothPosition` both on, moving the source through known positions over several frames puts the target at the mean of the last `AvgClamp` positions: 0.015 in the example above. Second, with `smoothPosition` off, the target position equals the source position every frame, as today. Third, an index in `dontClamp` gets the raw position even with smoothing on. A fourth check could show that calling `AddFrame` `AvgClamp` times and then moving the source once gives an average weighted by the primed samples, not the raw new position.

@@ -1,7 +1,8 @@
 /*
  * Copies the local rotations of the from objects onto the to objects with the same index, smoothed
- * as a moving average of the last AvgClamp samples. Position can be copied too. Each from index
- * has its own sample queue, created in Awake. The to array therefore needs an entry for every
+ * as a moving average of the last AvgClamp samples. Position can be copied too, raw or, with
+ * smoothPosition, averaged over the same window. Each from index has its own rotation and
+ * position sample queues, created in Awake. The to array therefore needs an entry for every
  * non-null from entry.
  */
 using UnityEngine;
@@ -12,25 +13,31 @@
 {
     public int[] dontClamp;
     public bool copyPosition = false;
+    // Only used with copyPosition: averages the copied local positions over the last AvgClamp
+    // samples instead of copying them raw.
+    public bool smoothPosition = false;
     public GameObject[] from;
     public GameObject[] to;
 
     public bool clampFingers = true;
     public int AvgClamp = 8;
     List<Queue<Vector3>> fromQueue;
+    List<Queue<Vector3>> positionQueue;
 
     void Awake()
     {
         fromQueue = new List<Queue<Vector3>>();
+        positionQueue = new List<Queue<Vector3>>();
         for (int i = 0; i < from.Length; i++)
         {
             fromQueue.Add(new Queue<Vector3>());
+            positionQueue.Add(new Queue<Vector3>());
         }
     }
 
     /// <summary>
-    /// Takes one sample per object, like the first loop of Update, but writes nothing to the
-    /// targets, so each call adds one more entry to the next average.
+    /// Takes one rotation and one position sample per object, as Update does before averaging,
+    /// but writes nothing to the targets, so each call adds one more entry to the next average.
     /// </summary>
     public void AddFrame()
     {
@@ -46,50 +53,56 @@
                 {
                     fromQueue[i].Dequeue();
                 }
+
+                positionQueue[i].Enqueue(from[i].transform.localPosition);
+                while (positionQueue[i].Count > AvgClamp)
+                {
+                    positionQueue[i].Dequeue();
+                }
             }
         }
     }
 
+    Vector3 Average(Queue<Vector3> samples)
+    {
+        Vector3 avg = new Vector3();
+        foreach (var x in samples)
+        {
+            avg += x;
+        }
+        // Components are averaged separately, e.g. x samples 10, 20 and 30 give 20.
+        avg /= samples.Count;
+        return avg;
+    }
+
 	void Update ()
     {
-        for (int i = 0; i < from.Length; i++)
-        {
-            if (from[i])
-            {
-                var euler = from[i].transform.localEulerAngles;
-                fromQueue[i].Enqueue(Macro.ClampAngle(new Vector3(euler.x, euler.y, euler.z)));
-                while (fromQueue[i].Count > AvgClamp)
-                {
-                    fromQueue[i].Dequeue();
-                }
-            }
-        }
+        AddFrame();
 
         for (int i = 0; i < from.Length; i++)
         {
             if (from[i]) 
             {
-                Vector3 avg = new Vector3();
-                foreach (var x in fromQueue[i])
-                {
-                    avg += x;
-                }
-                // Count is at least one because a sample was just enqueued for this index.
-                // Components are averaged separately, e.g. x samples 10, 20 and 30 give 20.
-                avg /= fromQueue[i].Count;
-
-                to[i].transform.localEulerAngles = avg; 
+                // Count is at least one because AddFrame just enqueued a sample for this index.
+                to[i].transform.localEulerAngles = Average(fromQueue[i]);
                 if (copyPosition) 
                 {
-                    to[i].transform.localPosition = from[i].transform.localPosition;
+                    to[i].transform.localPosition = smoothPosition
+                        ? Average(positionQueue[i])
+                        : from[i].transform.localPosition;
                 }
             }
         }
 
-        // Runs after the averaging, so these indices end up with the raw, unsmoothed rotation.
+        // Runs after the averaging, so these indices end up with the raw, unsmoothed rotation and,
+        // when positions are copied, the raw position.
         foreach (int i in dontClamp)
         {
             to[i].transform.localEulerAngles = from[i].transform.localEulerAngles;
+            if (copyPosition)
+            {
+                to[i].transform.localPosition = from[i].transform.localPosition;
+            }
         }
     }
 }
